Opening the quality matrix form makes the grid do the same work many times over. Each column and band caption is changed on the live view separately, and the data is refreshed immediately after it has been bound. Double-clicking a cell also does work that is then thrown away: the click position is evaluated even for cells that lead nowhere, and a service is created even when the year column opens no dialog. Please cut this redundant work so that the form opens and responds with less effort. Captions, data, header height and the patient dialog must stay as they are.

The expensive moment for this form is its construction. The main window looks for an open MatrixEQXtraForm by name and creates one with the parameterless constructor, so whatever the setup code wastes is paid again each time a new form is built. I therefore start with the setup and treat the double-click handler as the second, smaller part.

The largest repetition is in the captions. After the data is bound, 33 assignments write a Caption on a band or banded column of advBandedGridViewMatrix, one after another and with nothing holding the view back. A caption is a layout-relevant property in the DevExpress grid: the object tells its view that it changed, and the view has to consider its header layout stale. Nobody needs any of the states between the first caption and the last one.

The grid already offers the right tool, BeginUpdate and EndUpdate on the view. With the captions between those two calls, the 33 changes are collected and the view catches up once, when EndUpdate runs. I put EndUpdate in a finally block. If a resource lookup throws halfway, the constructor fails anyway, but a view left locked is an unpleasant state and the guard costs almost nothing.

An alternative would be to write the strings straight into the designer captions and drop the assignments. That would move the texts out of MatrixEQResource and lose the reason they are set here. Another would be to set the captions before the data is bound, but then SetBestHeaderHeight would run against different captions and could well pick a different height. I keep the order exactly as it is: bind, apply properties, compute the height, then set captions. Only the last step becomes a batch.

That same concern decides how far the batch reaches. It is tempting to open it before SetDatasourcesAtMatrixEQDarm and close it at the very end. However, SetBestHeaderHeight has to measure something, and measuring a view whose updates are suspended is likely to give stale results. SetGridViewPropertiesForMatrixEQ may do some measuring of its own. So the lock covers plain caption assignments only, and the two LayoutUtilities calls keep seeing an unlocked view.

The memo text and the group control text stay outside the batch. They belong to other controls, so suspending the grid view would do nothing for them. They are still set directly after the captions, in the same order as today.

The second repetition is in the binding. The code assigns the result of GetMatrixDataSource to gridControlMatrix.DataSource and calls RefreshDataSource on the very next line. That refresh is meant for a source whose contents changed without the grid being told. Here the source has just been handed over and nothing has touched it in between, so the refresh can only read the same rows again. Dropping it leaves the assignment as the single load, and a short comment says why no refresh follows, because someone may otherwise put it back out of habit.

In the double-click handler, the order of work does not match what the comment there promises. The comment says that the focused cell's text has to pass the FormUtilities check before any hit test happens, yet CalcHitInfo runs before the text is even fetched. Moving the hit test inside the check makes the comment true and spares cells that fail it. Going by the name of the check, a cell showing "0" is such a case: today it costs a hit test and then does nothing, and afterwards it costs only the text lookup and the check.

Further down, a MatrixService is created as soon as the hit is in a row, before the code knows whether the clicked column is the year column. Take a double-click on the year cell showing 2015. Assuming the text passes the check, the present code builds the service, resolves the name of JahrErstdiagnose from a lambda expression, reads the year, resolves the same name a second time for the comparison, and then opens nothing. With the new order the name is resolved once, the comparison uses propertyNameYear, and no service is built. For the T1 cell in the same row, the service is created inside the branch and GetPatientNamesDTO still receives "2015" and "T1".

I leave the year lookup where it is, ahead of the column comparison. It could also move into the branch, but it ends in ToString on the cell value, and moving it would change when an empty year cell throws. The saving would be one cell read, which is not worth even a small shift in behaviour. The service is still created before the wait form opens, so a failing constructor does not leave the wait form on screen.

I do not want to oversell the double-click part. It runs at the speed of a person clicking, so its gain is modest next to the caption batch. How much the batch itself saves depends on how much layout the grid performs before the form is first displayed, and that should be measured by timing the constructor before and after.

A test should pin the results rather than the timing. After construction, the captions should equal their MatrixEQResource strings, the grid should hold the rows the service returned, and the header height should match what it was before. For the click path, a double-click on a year cell should open no dialog, one on a filled T1 cell should open the patient list for that row's year, and a cell that fails the text check should do nothing. Since the refresh is gone, it is also worth confirming by hand that the rows are there the first time the form appears.

@@ -49,39 +49,50 @@
             // Each assignment overwrites the caption set in InitializeComponent. The lettered
             // bands (A to AE) and the two untitled outer bands are not touched here, so they keep
             // their designer captions.
-            bandedGridColumnLymphknotenrezidivVerstorben.Caption = MatrixEQResource.bandedGridColumn_LymphknotenrezidivVerstorben;
-            gridBandAngabenPrimaerdiagnose.Caption = MatrixEQResource.gridBand_AngabenPrimaerdiagnose;
-            gridBandFollowUpMeldungen.Caption = MatrixEQResource.gridBand_FollowUpMeldungen;
-            gridBandLebend.Caption = MatrixEQResource.gridBand_Lebend;
-            gridBandVerstorbenMitEreignis.Caption = MatrixEQResource.gridBand_VerstorbenMitEreignis;
-            bandedGridColumnRelevanteNachsorgejahre.Caption = MatrixEQResource.bandedGridColumn_RelevanteNachsorgejahre;
-            bandedGridColumnJahrErstdiagnose.Caption = MatrixEQResource.bandedGridColumn_JahrErstdiagnose;
-            bandedGridColumnAnzahlPrimaerfaelle.Caption = MatrixEQResource.bandedGridColumn_AnzahlPrimaerfaelle;
-            bandedGridColumnTis.Caption = MatrixEQResource.bandedGridColumn_Tis;
-            bandedGridColumnT1.Caption = MatrixEQResource.bandedGridColumn_T1;
-            bandedGridColumnT2.Caption = MatrixEQResource.bandedGridColumn_T2;
-            bandedGridColumnT3.Caption = MatrixEQResource.bandedGridColumn_T3;
-            bandedGridColumnT4.Caption = MatrixEQResource.bandedGridColumn_T4;
-            bandedGridColumnNplus.Caption = MatrixEQResource.bandedGridColumn_Nplus;
-            bandedGridColumnM1.Caption = MatrixEQResource.bandedGridColumn_M1;
-            bandedGridColumnNichtZuzuordnen.Caption = MatrixEQResource.bandedGridColumn_NichtZuzuordnen;
-            bandedGridColumnPosttherapeutischNichtTumorfrei.Caption = MatrixEQResource.bandedGridColumn_PosttherapeutischNichtTumorfrei;
-            bandedGridColumnGrundgesamtheitFollowUp.Caption = MatrixEQResource.bandedGridColumn_GrundgesamtheitFollowUp;
-            bandedGridColumnFollowUpVomKrebsregister.Caption = MatrixEQResource.bandedGridColumn_FollowUpVomKrebsregister;
-            bandedGridColumnFollowUpVomZentrum.Caption = MatrixEQResource.bandedGridColumn_FollowUpVomZentrum;
-            bandedGridColumnFollowUpKeineRueckmeldung.Caption = MatrixEQResource.bandedGridColumn_FollowUpKeineRueckmeldung;
-            bandedGridColumnFollowUpQuote.Caption = MatrixEQResource.bandedGridColumn_FollowUpQuote;
-            bandedGridColumnKeinEreignisProFall.Caption = MatrixEQResource.bandedGridColumn_KeinEreignisProFall;
-            bandedGridColumnEinEregnisInSpaltenLebend.Caption = MatrixEQResource.bandedGridColumn_EinEregnisInSpaltenLebend;
-            bandedGridColumnLokalrezidivLebend.Caption = MatrixEQResource.bandedGridColumn_LokalrezidivLebend;
-            bandedGridColumnLymphknotenrezidivLebend.Caption = MatrixEQResource.bandedGridColumn_LymphknotenrezidivLebend;
-            bandedGridColumnFernmetastasenLebend.Caption = MatrixEQResource.bandedGridColumn_FernmetastasenLebend;
-            bandedGridColumnDiagnoseZweitmalignomLebend.Caption = MatrixEQResource.bandedGridColumn_DiagnoseZweitmalignomLebend;
-            bandedGridColumnEinEregnisInSpaltenVerstorben.Caption = MatrixEQResource.bandedGridColumn_EinEregnisInSpaltenVerstorben;
-            bandedGridColumnLokalrezidivVerstorben.Caption = MatrixEQResource.bandedGridColumn_LokalrezidivVerstorben;
-            bandedGridColumnFernmetastasenVerstorben.Caption = MatrixEQResource.bandedGridColumn_FernmetastasenVerstorben;
-            bandedGridColumnDiagnoseZweitmalignomVerstorben.Caption = MatrixEQResource.bandedGridColumn_DiagnoseZweitmalignomVerstorben;
-            bandedGridColumnVerstorbenOhneEreignisFollowUp.Caption = MatrixEQResource.bandedGridColumn_VerstorbenOhneEreignisFollowUp;
+            // The captions are set as one batch, so the view updates its layout once at the end
+            // instead of reacting to each caption.
+            this.advBandedGridViewMatrix.BeginUpdate();
+            try
+            {
+                bandedGridColumnLymphknotenrezidivVerstorben.Caption = MatrixEQResource.bandedGridColumn_LymphknotenrezidivVerstorben;
+                gridBandAngabenPrimaerdiagnose.Caption = MatrixEQResource.gridBand_AngabenPrimaerdiagnose;
+                gridBandFollowUpMeldungen.Caption = MatrixEQResource.gridBand_FollowUpMeldungen;
+                gridBandLebend.Caption = MatrixEQResource.gridBand_Lebend;
+                gridBandVerstorbenMitEreignis.Caption = MatrixEQResource.gridBand_VerstorbenMitEreignis;
+                bandedGridColumnRelevanteNachsorgejahre.Caption = MatrixEQResource.bandedGridColumn_RelevanteNachsorgejahre;
+                bandedGridColumnJahrErstdiagnose.Caption = MatrixEQResource.bandedGridColumn_JahrErstdiagnose;
+                bandedGridColumnAnzahlPrimaerfaelle.Caption = MatrixEQResource.bandedGridColumn_AnzahlPrimaerfaelle;
+                bandedGridColumnTis.Caption = MatrixEQResource.bandedGridColumn_Tis;
+                bandedGridColumnT1.Caption = MatrixEQResource.bandedGridColumn_T1;
+                bandedGridColumnT2.Caption = MatrixEQResource.bandedGridColumn_T2;
+                bandedGridColumnT3.Caption = MatrixEQResource.bandedGridColumn_T3;
+                bandedGridColumnT4.Caption = MatrixEQResource.bandedGridColumn_T4;
+                bandedGridColumnNplus.Caption = MatrixEQResource.bandedGridColumn_Nplus;
+                bandedGridColumnM1.Caption = MatrixEQResource.bandedGridColumn_M1;
+                bandedGridColumnNichtZuzuordnen.Caption = MatrixEQResource.bandedGridColumn_NichtZuzuordnen;
+                bandedGridColumnPosttherapeutischNichtTumorfrei.Caption = MatrixEQResource.bandedGridColumn_PosttherapeutischNichtTumorfrei;
+                bandedGridColumnGrundgesamtheitFollowUp.Caption = MatrixEQResource.bandedGridColumn_GrundgesamtheitFollowUp;
+                bandedGridColumnFollowUpVomKrebsregister.Caption = MatrixEQResource.bandedGridColumn_FollowUpVomKrebsregister;
+                bandedGridColumnFollowUpVomZentrum.Caption = MatrixEQResource.bandedGridColumn_FollowUpVomZentrum;
+                bandedGridColumnFollowUpKeineRueckmeldung.Caption = MatrixEQResource.bandedGridColumn_FollowUpKeineRueckmeldung;
+                bandedGridColumnFollowUpQuote.Caption = MatrixEQResource.bandedGridColumn_FollowUpQuote;
+                bandedGridColumnKeinEreignisProFall.Caption = MatrixEQResource.bandedGridColumn_KeinEreignisProFall;
+                bandedGridColumnEinEregnisInSpaltenLebend.Caption = MatrixEQResource.bandedGridColumn_EinEregnisInSpaltenLebend;
+                bandedGridColumnLokalrezidivLebend.Caption = MatrixEQResource.bandedGridColumn_LokalrezidivLebend;
+                bandedGridColumnLymphknotenrezidivLebend.Caption = MatrixEQResource.bandedGridColumn_LymphknotenrezidivLebend;
+                bandedGridColumnFernmetastasenLebend.Caption = MatrixEQResource.bandedGridColumn_FernmetastasenLebend;
+                bandedGridColumnDiagnoseZweitmalignomLebend.Caption = MatrixEQResource.bandedGridColumn_DiagnoseZweitmalignomLebend;
+                bandedGridColumnEinEregnisInSpaltenVerstorben.Caption = MatrixEQResource.bandedGridColumn_EinEregnisInSpaltenVerstorben;
+                bandedGridColumnLokalrezidivVerstorben.Caption = MatrixEQResource.bandedGridColumn_LokalrezidivVerstorben;
+                bandedGridColumnFernmetastasenVerstorben.Caption = MatrixEQResource.bandedGridColumn_FernmetastasenVerstorben;
+                bandedGridColumnDiagnoseZweitmalignomVerstorben.Caption = MatrixEQResource.bandedGridColumn_DiagnoseZweitmalignomVerstorben;
+                bandedGridColumnVerstorbenOhneEreignisFollowUp.Caption = MatrixEQResource.bandedGridColumn_VerstorbenOhneEreignisFollowUp;
+            }
+            finally
+            {
+                this.advBandedGridViewMatrix.EndUpdate();
+            }
+
             memoEditMatrixFussnote.Text = MatrixEQResource.memoEdit_MatrixFussnote;
             groupControlMatrixErgebnisqualitaet.Text = MatrixEQResource.groupControl_MatrixErgebnisqualitaet;
         }
@@ -93,8 +104,8 @@
         private void SetDatasourcesAtMatrixEQDarm()
         {
             MatrixService matrixService = new MatrixService();
+            // Assigning the data source already loads the rows, so no extra refresh follows.
             gridControlMatrix.DataSource = matrixService.GetMatrixDataSource();
-            gridControlMatrix.RefreshDataSource();
 
             // The shared grid properties are applied before SetBestHeaderHeight, so the header
             // height is computed on the already configured view.
@@ -154,16 +165,15 @@
         private void OpenPatientNamesXtraForm(object sender, EventArgs e)
         {
             GridView view = (GridView)sender;
-            GridHitInfo hi = view.CalcHitInfo((e as System.Windows.Forms.MouseEventArgs).Location);
             string focusedRowCellDisplayText = view.GetFocusedDisplayText();
 
             // The focused cell's display text has to pass this FormUtilities check before any hit
             // test or service call happens. Cells that fail it do nothing on double-click.
             if (FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(focusedRowCellDisplayText))
             {
+                GridHitInfo hi = view.CalcHitInfo((e as System.Windows.Forms.MouseEventArgs).Location);
                 if (hi.InRow || hi.InRowCell)
                 {
-                    MatrixService matrixService = new MatrixService();
                     // The year is always taken from the focused row's JahrErstdiagnose cell,
                     // whichever column was clicked.
                     string propertyNameYear = PropertyUtils.GetPropertyName<MatrixModel>(m => m.JahrErstdiagnose);
@@ -176,8 +186,10 @@
                     // Double-clicking the year column itself opens no dialog. For example,
                     // double-clicking the T1 cell in a row whose year shows 2015 calls
                     // GetPatientNamesDTO("2015", "T1").
-                    if (columnName != PropertyUtils.GetPropertyName<MatrixModel>(m => m.JahrErstdiagnose))
+                    if (columnName != propertyNameYear)
                     {
+                        MatrixService matrixService = new MatrixService();
+
                         // The wait form and wait cursor close before ShowDialog, which blocks
                         // until the patient dialog is closed.
                         FormUtilities.OpenWaitFormAndSetWaitCursor(this);
